The notifications page can't be refreshed by the user. It marks everything as read and refreshes the local list once, when the page is created. After that it only reloads when a change message arrives. If that first call to the server fails, or new notifications arrive while the page is open, the only way to retry is to leave the page and open it again.

The page should support pull-to-refresh. The view needs a command to start a refresh and a state it can bind to, which stays on while the refresh runs. A pull that arrives while a refresh is already running must not send a second request to the server.

Today the constructor starts two things without awaiting either: `Reload(true)` and `Refresh()`. `Refresh` is an `async void` method. It tracks an activity, asks an API client to `ReadAllAsync`, and then calls `ProfileManager.RefreshNotificationsAsync`. If anything throws, it shows a dialog for an `ApiException` and logs every exception. Nothing else calls it, so the server round trip happens exactly once per page instance. The page exposes `NotificationSelectedCommand` and `BackCommand`, but nothing a view could bind a pull gesture to.

The missing piece is a command that runs the same work again, plus a bindable flag for the pull indicator. A pull-to-refresh control usually sets that flag to true itself when the user pulls, then runs the command, and waits for the view model to set the flag back to false. So the view model must clear the flag when the work ends, whether the work succeeded or not.

`async void` can't back an `AsyncCommand`, which in this file takes a delegate returning a `Task`, as `BackCommand` shows. I turn the existing body into an awaitable `ReadAllAndRefreshAsync` that returns `Task`. The body stays the same: the same `using` over the activity, the same catch and the same logging. This avoids re-indenting the whole block. A new `RefreshAsync` wraps it and adds the bookkeeping. `Refresh` stays an `async void` method that just awaits `RefreshAsync`, so the constructor's fire-and-forget call behaves as before. In particular, an exception from the dialog call inside the catch still surfaces as it would from an `async void` method.

For overlapping runs I considered reading `IsRefreshing` itself as the "busy" signal. That doesn't work: the view sets the flag to true before invoking the command, so the command would always see itself as already running and do nothing. I use a separate private `_refreshRunning` field instead. Only `RefreshAsync` sets it, and its `finally` clears it together with `IsRefreshing`. If a refresh is asked for while one is running, `RefreshAsync` simply returns and leaves `IsRefreshing` alone. The running refresh clears it when it ends, so the indicator keeps spinning for exactly as long as real work is under way. All of this runs on the UI thread through the command and the constructor, so a plain bool is enough.

Take an example. The page opens, and the user pulls within the first few hundred milliseconds, while `ReadAllAsync` from the constructor is still pending. Under the present code nothing happens at all, because there is no command. Under the new code `_refreshRunning` is true, so the pull returns immediately and the server sees one `ReadAllAsync`, not two. When the initial refresh finishes, `IsRefreshing` goes from true to false and the spinner stops. In a second case, the user pulls again later when nothing is running. The flag goes to true, `ReadAllAsync` and `RefreshNotificationsAsync` run, and `IsRefreshing` ends false.

The pull does not call `Reload` directly. The list update probably still arrives the way it does today: `RefreshNotificationsAsync` likely leads to a `NotificationsChangedMessage`, and the existing subscription reloads on that. If `ReadAllAsync` fails, the local refresh is still skipped, as the existing comment says. The pull then shows the same error dialog as the initial load and ends the indicator. I keep that behaviour instead of adding a second path. The initial refresh also goes through `RefreshAsync`, so it sets `IsRefreshing` to false at the end. That is harmless, because the flag is already false unless the user pulled meanwhile.

Existing callers are not affected. Creating the page with `new NotificationsPageViewModel()` still starts the same load and refresh. `Notifications` is still set only by `Reload`. The new `PropertyChanged` notifications are for `IsRefreshing` only. A test that records property changes and treats anything other than `Notifications` as harmless keeps working, because those entries count as true there. The constructor comment about `Reload` and `Refresh` not waiting for each other stays accurate.

A test should execute `RefreshCommand` while the initial refresh is still pending and check that `ReadAllAsync` is reached only once. It should also check that `IsRefreshing` is false once that refresh completes. A second test should set `IsRefreshing` to true, execute the command on an idle page, and check that the flag ends false both after a successful call and after an `ApiException`.

@@ -26,6 +26,8 @@
         private IList<GroupedItemsList<ListItemsHeaderViewModel, ListItemViewModel>> _notifications;
         private string _backIcon = "\uE908";
         private DataState _contentState;
+        private bool _isRefreshing;
+        private bool _refreshRunning;
 
         public IList<GroupedItemsList<ListItemsHeaderViewModel, ListItemViewModel>> Notifications
         {
@@ -45,10 +47,20 @@
             set => SetProperty(ref _contentState, value);
         }
 
+        /// <summary>
+        /// Bound to the pull indicator. The view may set it when the user pulls; it is cleared when the refresh ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
         public ActivityTracker Activity { get; } = ServiceLocatorCore.ActivityTrackerManager.CreateTracker();
 
         public ICommand NotificationSelectedCommand { get; }
         public ICommand BackCommand { get; }
+        public ICommand RefreshCommand { get; }
 
         public NotificationsPageViewModel()
         {
@@ -60,6 +72,7 @@
                 return Task.CompletedTask;
             });
             NotificationSelectedCommand = new AsyncCommand<NotificationBaseViewModel>(NotificationSelectedAsync);
+            RefreshCommand = new AsyncCommand(RefreshAsync);
 
             // The subscription ids are kept so that Dispose can unsubscribe each one.
             _subscriptions.Add(ServiceLocatorCore.MessagingManager.Subscribe<NotificationsChangedMessage>(this, m =>
@@ -108,6 +121,34 @@
 
         private async void Refresh()
         {
+            await RefreshAsync();
+        }
+
+        /// <summary>
+        /// Marks the notifications as read on the server and refreshes the local list. Only one run is under way at a
+        /// time: a refresh asked for while another runs returns at once, and the running one clears IsRefreshing when it ends.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (_refreshRunning)
+            {
+                return;
+            }
+
+            _refreshRunning = true;
+            try
+            {
+                await ReadAllAndRefreshAsync();
+            }
+            finally
+            {
+                _refreshRunning = false;
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task ReadAllAndRefreshAsync()
+        {
             // The activity stays tracked until the dialog call completes.
             using (Activity.TrackActivity())
             {
